A side-story entry in the season card only takes on the look of its data when Start runs. If setData is called after that, for example to refresh an entry once a story has been read or unlocked, nothing visible changes. The tap handler still uses the new data, so the entry can look locked yet report taps, or look open yet ignore them. The entry should match whatever data it currently holds, whenever that data arrives. Its button sound must follow the lock state, and a stale thumbnail must not stay on screen when the new data has no thumbnail file.

Today all of the entry's presentation sits in Start. The header comment says setData must supply the data before Start. The one call site loads the prefab and calls setData straight away, which is in time because Start runs later. If setData is called again after Start, only `_data` is replaced. `OnTapItem` reads `_data` on every tap, so its lock check uses the new value. The lock object, badge, background, label colours, titles and thumbnail keep showing the old data. This is a real inconsistency, not just a missing feature: what the player sees and what a tap does can disagree.

Take an entry first set up with IsLocked false and IsNew true. Start hides the lock object, sets `btn_home_ss1`, shows `img_home_ssbadge_new` and uses the normal label colours. If setData then passes a record with IsLocked true, the entry still looks open with the new badge and the button sound still plays. But `OnTapItem` returns early, so the tap does nothing. The reverse case is worse. An entry that started locked and then receives unlocked data keeps its lock icon, grey labels and monotone thumbnail, yet a tap raises `evTouchSideItem` with the new record.

Running the Start body a second time would not be enough. That body was written for a fresh prefab and is not complete for every state. The locked branch disables `csButtonSound`, and nothing ever enables it again. So a locked-then-unlocked entry would stay silent even after repainting. The missing-thumbnail case only logs and leaves the texture object as it is. If the earlier data had a thumbnail, that object stays active while `mainTexture` has just become null. The comment says as much: the object is left as it is. Every branch has to set each piece of state it depends on, rather than rely on prefab defaults.

So I move the body of Start into a private method, `applyData`. Start marks the component as started and calls it. `setData` stores the data and calls `applyData` at once if Start has already run. Before that, it just stores the data as it does today, and Start applies it. A `_started` flag is the simplest correct way to make that choice. I considered having `setData` always call `applyData` directly. But the call site invokes `setData` on a freshly loaded prefab before Start. Repainting there is harmless but doubles the thumbnail file load that Start would then repeat. The flag keeps the existing path to exactly one application.

Inside the method, the unlocked branch now sets `GetComponent<csButtonSound>().enabled = true`, mirroring the `false` in the locked branch. On a fresh prefab this does nothing visible, because the component is presumably enabled by default, since the locked branch only ever turns it off. On a refresh it undoes an earlier lock. The badge logic already covers every case: the locked branch hides it, and the unlocked branch either sets a sprite and shows it or hides it. The background and label colours are set in both branches. The titles and thumbnail texture are assigned unconditionally, so they need nothing more.

For the thumbnail, the missing-file case now also deactivates `_texThumbnail.gameObject`, and I rewrite the comment that claimed the object is left alone. The loaded case already activates the object and sets both shader and alpha for each lock state. After this, the thumbnail object's state depends only on the current data. That is the one change a first-time caller could notice: if the prefab ships with the thumbnail object active and the file is missing, it is now hidden. Since `mainTexture` is null in that case, it had nothing useful to show anyway.

Null data keeps its current meaning. `applyData` still does nothing when `_data` is null, and I reword the comment to say so. On the first run that means prefab defaults. After an earlier application it means the last shown data stays on screen. `setData(null)` after Start therefore changes nothing visible, and `OnTapItem` would dereference null just as it does today. Its doc comment already says `_data` must be set, and a null guard there is a separate matter from this fix.

Naming and visibility matter because other code depends on this class. `setData`, `OnTapItem`, the `TouchSideItem` delegate and `evTouchSideItem` keep their signatures. The call site that subscribes to `evTouchSideItem` and calls `setData` right after loading still compiles and gets the same first paint. The test that gathers these components from a season card gets the same components. `applyData` is private, so nothing outside can call it out of order. It also runs from `setData` only after Start, when the serialized references are certainly wired.

I also update the header comment. It currently states a precondition that no longer holds. It now explains that data given before Start is applied by Start, data given later is applied immediately, and so the look always matches the data a tap will report. The comment above the lock branch gains a note that unlocking enables the button sound again, so it stays accurate about `csButtonSound` in both directions.

One remaining edge: `setData` could be called between `Awake` and `Start`, or on an inactive object whose Start has never run. There `_started` is false, so the data is just stored and applied when Start finally runs. That matches today's behaviour exactly. Calling `setData` with the same record twice after Start repaints identically and reloads the thumbnail. That is wasteful but correct, and callers only need it when the data actually changes.

A test should pin the refresh in both directions. It should create an entry with unlocked data and let Start run. Then it should call `setData` with locked data and check that the lock object is active, the status sprite is inactive, the background is `btn_home_ss2`, `csButtonSound` is disabled, and a tap raises no event. Going from locked to unlocked with IsUnRead set, it should see the lock object inactive, `img_home_ssbadge_non` showing, `csButtonSound` enabled, and a tap delivering the new record. A third case should give data whose thumbnail file is missing after one that had a thumbnail, and expect the thumbnail object to end up inactive.

@@ -1,8 +1,9 @@
 /*
- * Shows one side-story entry in the season card's grid, using data that setData must supply before
- * Start. Start gives the entry either a locked look or an unlocked look with a new or unread
- * badge, fills both titles and loads the thumbnail from the THUMB folder. A tap reaches
- * evTouchSideItem only when the entry isn't locked.
+ * Shows one side-story entry in the season card's grid, using data supplied through setData. Data
+ * given before Start is applied when Start runs; data given afterwards is applied at once, so the
+ * entry always shows the data its tap will report. Applying gives the entry either a locked look
+ * or an unlocked look with a new or unread badge, fills both titles and loads the thumbnail from
+ * the THUMB folder. A tap reaches evTouchSideItem only when the entry isn't locked.
  */
 using UnityEngine;
 
@@ -21,15 +22,25 @@
     private UITexture _texThumbnail;
 
     private ThiefSideMasterData _data;
+    // Set once Start has run; from then on setData applies new data immediately.
+    private bool _started;
 
     public delegate void TouchSideItem(ThiefSideMasterData data);
     public event TouchSideItem evTouchSideItem;
 
     void Start() {
-        // Without data the entry keeps its prefab defaults.
+        _started = true;
+        applyData();
+    }
+
+    // Brings every part of the entry in line with _data, so it can run again whenever the data
+    // changes. Without data the entry keeps what it shows, which is the prefab defaults on the
+    // first run.
+    private void applyData() {
         if(_data != null) {
             // A locked entry hides the badge, uses the second background and off label colours,
-            // and disables the csButtonSound component on this object.
+            // and disables the csButtonSound component on this object; an unlocked entry enables
+            // it again.
             if(_data.IsLocked) {
                 _objLock.SetActive(true);
                 _spriteStatus.gameObject.SetActive(false);
@@ -43,6 +54,7 @@
                 _spriteBG.spriteName = "btn_home_ss1";
                 _labelTitle.color = C.kCOLOR_LABEL_BUTTON_NORMAL;
                 _labelSubTitle.color = C.kCOLOR_LABEL_BUTTON_NORMAL;
+                GetComponent<csButtonSound>().enabled = true;
 
                 // New takes precedence over unread; when neither flag is set, the badge is hidden.
                 if(_data.IsNew) {
@@ -65,10 +77,12 @@
             string filename = "THUMB/" + _data.ThumbnailForSeasonMap;
             _texThumbnail.mainTexture = ResourcesLoadFromLocal.loadTexFromDocZmgFile(filename);
 
-            // A missing thumbnail is only logged and its object is left as it is. A loaded one is
-            // shown, using the monotone shader at half alpha when the entry is locked.
+            // A missing thumbnail is logged and its object hidden, so nothing from earlier data
+            // stays on screen. A loaded one is shown, using the monotone shader at half alpha when
+            // the entry is locked.
             if(_texThumbnail.mainTexture == null) {
                 MyDebug.Log("NO SIDE THUMBNAIL .... id = " + _data.StageId + ", filename = " + filename);
+                _texThumbnail.gameObject.SetActive(false);
             }
             else {
                 _texThumbnail.gameObject.SetActive(true);
@@ -85,8 +99,16 @@
         }
     }
 
+    /// <summary>
+    /// Stores the entry's data. Before Start it is applied when Start runs; after Start the entry
+    /// is refreshed at once, so its look matches what a tap will report.
+    /// </summary>
     public void setData(ThiefSideMasterData data) {
         _data = data;
+
+        if(_started) {
+            applyData();
+        }
     }
 
     /// <summary>
